The join screen offers the connect button for almost any non-empty text the player types: a stray space from the touch keyboard, a comma instead of a dot, a number above 255, or the whole address typed instead of just its last part. The attempt only fails later, with a raw network error, after the player has already waited on the "Connecting" hint. The typed entry should be cleaned of surrounding spaces and checked together with the detected prefix. The connect button should appear only when the two form a real IPv4 address, and an entry that fails the check should explain itself through the usual hint.

Today Update copies mKeyboard.text straight into address once the keyboard reports done, and falls back to addressExample only when the text is exactly empty. CheckForConnectableIp then turns the connect button on for anything that is neither the example text nor empty. ConnectToServer glues invite.currentIPPerfix in front of address and hands the result to Network.Connect. Nothing between the keyboard and that call checks whether the string is an address at all. A typo therefore only shows up as a failed connection, reported through OnFailedToConnect with the error enum's name.

The cause is that the only check is "not empty and not the placeholder". The entry has a known shape, though. The header comment says the player types the last part of the host's address and the prefix comes from Invite. So the prefix and the entry together must form four dot-separated numbers, each from 0 to 255. That rule can be checked locally before any network traffic.

Checking the entry alone would be wrong, because I don't know how many groups the prefix already holds. The join string is what Network.Connect receives, so that is what I validate. I build invite.currentIPPerfix plus the entry, split it on '.', and require exactly ADDRESS_PARTS (4) pieces. Each piece must have one to three characters, all ASCII digits, with a value no higher than MAX_ADDRESS_PART (255). currentIPPerfix is probably a string, since it is concatenated into the string argument of Network.Connect. If it is still null, string concatenation treats it as empty and the check runs on the entry alone. I do the digit test by hand with '0'..'9' rather than char.IsDigit, which would accept other Unicode digits, or int.TryParse, which would accept signs and surrounding whitespace. This also avoids any new using directive.

Trimming belongs in Update, where the keyboard text is read. The player sees the trimmed value in the address labels and we connect with that same value. After trimming, a blank entry of only spaces becomes empty and falls back to addressExample, exactly as an empty entry does today. So I test address.Length == 0 instead of mKeyboard.text.Equals(string.Empty). The empty-entry case behaves as before, and whitespace-only input joins it.

CheckForConnectableIp keeps its first rule: the example text or an empty address hides the button and shows nothing. An untouched field should not complain. Otherwise the button follows the validation result. When validation fails, the same ShowNetworkHint used for disconnects and failures shows a new invalidExample message. ShowNetworkHint already resets the hint's timer, so typing a second bad entry restarts the display time. No extra handling is needed there.

I also check again inside ConnectToServer. address is a public field, so it can be set from the inspector or another script without passing through Update. The prefix also lives on Invite and may change after the entry was checked. If the joined address is invalid at press time, I hide the button, show the hint and return before Network.Connect. That way the invite button is not hidden and no "Connecting" hint appears. For a valid address, ConnectToServer does exactly what it does now, in the same order.

An alternative suggested by the code is to use the NetworkConnectionError that Network.Connect returns. That only reports problems after we have already committed to connecting. It would also leave the button visible for nonsense input, so it does not meet the goal of offering connect only for a usable address. A character filter on the keyboard is not possible either: TouchScreenKeyboard.Open is called with TouchScreenKeyboardType.Default, and changing the keyboard type would not stop out-of-range numbers or wrong group counts anyway.

Some examples, supposing the prefix were "192.168.". An entry " 0.123" today becomes address " 0.123", the button appears, and we connect to "192.168. 0.123", which cannot succeed. With the new lines the address is trimmed to "0.123", the join string splits into 192, 168, 0, 123, and the button appears. An entry "0.300" is offered today. Now the last piece is 300, above 255, so the button stays hidden and the invalid hint shows. Typing the full "192.168.0.123" joins to six pieces and is rejected the same way. So is "0,123", which gives only three pieces.

Edge cases: leading zeros such as "0.010" stay accepted, because each piece only needs at most three digits and a value of 255 or less. A trailing dot produces an empty piece and is rejected. The example text itself would fail validation, but it is handled before validation and never shows the hint. The labels in adressText still mirror whatever address ends up holding, trimmed or placeholder. Its one current caller, which fills the array with a single label, is unaffected.

Besides the new fields and the two helper methods, the header comment has to change. It currently says the button is shown "only for a non-empty entry other than the example text". That stops being true, and it should also mention the invalid-entry hint next to connection failures and disconnects. I also comment the trimming in Update and the second check in ConnectToServer, so neither looks redundant.

Tests should pin the following. Whitespace around a valid entry is trimmed and still offers the button. A whitespace-only entry falls back to the example text without a hint. Pieces of 256, four digits, non-digits or an empty piece are rejected with the hint. The wrong number of pieces after joining with the prefix is rejected. A null prefix fails cleanly rather than throwing. ConnectToServer with an invalid public address never reaches Network.Connect and leaves invite.inviteButton as it was. A valid address still connects with the prefix plus the entry and shows the "Connecting, please wait." hint.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type the last part of the host's address on the touch keyboard, mirrors it on
  * several text meshes and connects using the prefix that Invite found on the same object.
- * SetAdress opens the keyboard, and Update polls until typing is done; the connect button is then
- * shown only for a non-empty entry other than the example text. Connection failures and an earlier
- * disconnect appear through a timed hint.
+ * SetAdress opens the keyboard, and Update polls until typing is done; the entry is trimmed, and the
+ * connect button is then shown only when the prefix and the entry together form a valid IPv4
+ * address (four dot-separated numbers from 0 to 255). An entry that fails this check, connection
+ * failures and an earlier disconnect appear through a timed hint.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private string addressExample = "ex. 0.123";
     private string discExample = "Other player disconnected.";
     private string connectingExample = "Connecting, please wait.";
+    private string invalidExample = "Invalid address, please check the numbers.";
+
+    private const int ADDRESS_PARTS = 4;
+    private const int MAX_ADDRESS_PART = 255;
 
     private Invite invite;
 
@@ -53,9 +58,10 @@
         // frame.
         if ((mKeyboard != null) && isSettingAdress && mKeyboard.done)
         {
-            address = mKeyboard.text;
+            // Spaces picked up from the touch keyboard would otherwise end up inside the address.
+            address = mKeyboard.text.Trim();
 
-            if (mKeyboard.text.Equals(string.Empty))
+            if (address.Length == 0)
             {
                 address = addressExample;
             }
@@ -68,13 +74,20 @@
 
     private void CheckForConnectableIp()
     {
-        if (!address.Equals(addressExample) && !address.Equals(string.Empty))
-        {
-            connectButton.SetActive(true);
-        }
-        else
+        // An untouched field only hides the button; a real entry that is not an address also
+        // explains why.
+        if (address.Equals(addressExample) || address.Equals(string.Empty))
         {
             connectButton.SetActive(false);
+            return;
+        }
+
+        bool valid = IsValidAddress(address);
+        connectButton.SetActive(valid);
+
+        if (!valid)
+        {
+            ShowNetworkHint(invalidExample);
         }
     }
 
@@ -88,6 +101,15 @@
 
     public void ConnectToServer ()
     {
+        // The button is only shown for a valid entry, but address is public and the prefix may
+        // change, so the joined address is checked again right before connecting.
+        if (!IsValidAddress(address))
+        {
+            connectButton.SetActive(false);
+            ShowNetworkHint(invalidExample);
+            return;
+        }
+
         Network.Connect(invite.currentIPPerfix + address, MainPrefs.BABY_DEFAULT_PORT);
         invite.inviteButton.SetActive(false);
         ShowNetworkHint(connectingExample);
@@ -99,6 +121,50 @@
         invite.inviteButton.SetActive(true);
     }
 
+    // The host's address is the prefix that Invite found followed by the typed entry, so only the
+    // joined string can tell whether it forms four numbers from 0 to 255.
+    private bool IsValidAddress (string entry)
+    {
+        string fullAddress = invite.currentIPPerfix + entry;
+        string[] parts = fullAddress.Split('.');
+
+        if (parts.Length != ADDRESS_PARTS)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!IsValidAddressPart(parts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsValidAddressPart (string part)
+    {
+        if (part.Length == 0 || part.Length > 3)
+        {
+            return false;
+        }
+
+        int value = 0;
+        for (int i = 0; i < part.Length; i++)
+        {
+            char c = part[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+
+        return value <= MAX_ADDRESS_PART;
+    }
+
     private void ShowNetworkHint (string hintText)
     {
         // Resetting first gives each new hint its full display time, even if an older one is still
